In the legal, accounting, insurance, investigation and other-business release lists, some checklist ticks ask several things at once. A person's own request has one tick for both the request and their identity. A signed authority has one tick for signed, dated and still current. Staff who have done only part of it have no honest answer, and the advice can miss the part that is outstanding. Give the request and the identity a tick each, and separate "signed and dated" from "still current", each with advice that fits. Approval, reason wording and suggestions must stay as they are.

Each ground carries its checks in Extra, and each check is a question followed by the advice for when the answer is no. In the five practice lists, the own-request grounds pack two facts into one question. The legal one asks "Instructions in writing, and the client's identity confirmed?", and the insurance and investigation ones do the same for the claimant and the subject. A person with a written request in hand who has not yet looked at any identification has to choose between a tick that is half false and a blank that hides the half already done.

The advice makes it worse in two lists. The accounting question is "Request from the client, and their identity confirmed?", but its advice is only "Confirm who they are first." The other-business one has the same gap. If the person at the desk is the client's brother, his identity can be confirmed perfectly well and the request still isn't from the client. Nothing in the advice says so, or says what he would need instead.

The signed-authority grounds have a milder form of the same fault. "Signed, dated and still current?" covers how the document was completed and whether it still holds. An authority can be properly signed and dated and yet have run out, and the single advice, "Ask the client for a current, signed authority.", doesn't tell staff which of the two is wrong. So I treat signed and dated as one fact, because both are read off the page together, and currency as another, because it takes a judgement about today.

I could keep one tick and only lengthen the advice. That would repair the accounting wording, but the tick would still stand for two facts, and the sender would still be vouching for both with one mark. Splitting the question is what lets each answer be true or false by itself. Extra is already a list, so a second entry needs no new structure.

I also consider sharing one identity check and one currency check across the lists. The wording argues against it: the lists speak of the client, the claimant, the subject or simply "them", and the advice sends staff to the client in one place and to the requester in another. Literal checks beside each ground keep that language where a maintainer reads it, which is how these entries are written already.

Take an accounting client's own request where the request is genuine but nobody has checked who is asking. Under the present lines Extra holds one check, so the whole thing stays unticked. Under the new lines it holds two: "Request from the client themselves?" can be ticked, and "Client's identity confirmed?" stays open with "Confirm who they are first." If instead the client's brother is asking, the first question is the open one, and its advice says that someone asking for the client needs the client's signed authority.

Now take an accounting release to a bank on an authority that is signed and dated but has lapsed. Today its only check of its own is the combined one. With the split, "Authority signed and dated by the client?" is ticked and "Authority still current?" remains, with the advice to ask the client for a current authority. The comment above the accounting list counts one check plus the two shared ones, three in all, for this ground. That becomes two plus two, four in all, so the comment has to change with it.

The order within each pair matters a little. The request comes before the identity, and the signature before the currency, following the old questions. Every check here passes false as its last argument, and I keep false on the new ones. Splitting out the identity question is no reason to decide that it may be skipped in some circumstances; that would be a separate choice about the rules, not about wording.

What callers will notice is one more tick on each of these grounds and new question and advice texts. Label, Short, Record, SuggestedFor and Approval don't move, so the disclosure record, which takes its authority line from Record and its approver line from Approval, should read as before, and a suggested reason is still picked from the same kinds. Two things still have to be checked: that the screen showing the ticks has room for four rows on these grounds, and that nothing matches a check by its old question text. Both are probably fine, but only the screen itself settles the first.

A test should pin down that the own-request ground in each of the five lists has exactly two checks of its own, the request or instructions first and the identity second. It should also pin that the authorised-contact ground in accounting yields four checks in all, with the signature and currency questions ahead of the shared ones, and that the lawyers' grounds in insurance and investigation and the authorised person in the other-business list carry the same pair. Asserting that Record still reads as it does now on those grounds would guard the stored reason while the questions are reworded.

@@ -181,8 +181,10 @@
                     SuggestedFor = ["client"],
                     Glyph = "\uE77B", ToOrganisation = false,
                     Record = "client's request (written instructions on file)",
-                    Extra = [new ReleaseCheck("Instructions in writing, and the client's identity confirmed?",
-                                "Get the instructions in writing and confirm who they are first.", false)] },
+                    Extra = [new ReleaseCheck("Client's instructions in writing?",
+                                "Get the instructions in writing first.", false),
+                             new ReleaseCheck("Client's identity confirmed?",
+                                "Confirm who they are first.", false)] },
             new() { Label = "Counsel, expert or agent briefed on the matter", Short = "Counsel, expert or agent",
                     SuggestedFor = ["barrister"],
                     Glyph = "\uE716", Record = "briefing [counsel / expert / agent] on [matter]",
@@ -218,7 +220,7 @@
     /// Accounting list, in this order: own request, authorised contact, transfer, regulator, court
     /// order, other law. The transfer to a new accountant is a third-party release that is not
     /// marked for approval, so its checklist is just its one signed-authority check. The
-    /// authorised-contact entry gets its one check plus the two shared ones, three in all.
+    /// authorised-contact entry gets its two checks plus the two shared ones, four in all.
     /// </summary>
     private static readonly IReadOnlyList<ReleaseAuthority> Accounting =
         In(PracticeType.Accounting,
@@ -227,15 +229,19 @@
                     SuggestedFor = ["client"],
                     Glyph = "\uE77B", ToOrganisation = false,
                     Record = "client's request (identity confirmed)",
-                    Extra = [new ReleaseCheck("Request from the client, and their identity confirmed?",
+                    Extra = [new ReleaseCheck("Request from the client themselves?",
+                                "Check the client asked for this. Someone asking for them needs the client's signed authority.", false),
+                             new ReleaseCheck("Client's identity confirmed?",
                                 "Confirm who they are first.", false)] },
             new() { Label = "Someone the client authorised (bank, lender, broker, adviser)", Short = "Client's authorised contact",
                     SuggestedFor = ["bank"],
                     Glyph = "\uE825",
                     Record = "client's written authority dated [date] for [bank / lender / broker / adviser]",
                     ThirdParty = true, Approval = true,
-                    Extra = [new ReleaseCheck("Signed, dated and still current?",
-                                "Ask the client for a current, signed authority.", false)] },
+                    Extra = [new ReleaseCheck("Authority signed and dated by the client?",
+                                "Ask the client to sign and date the authority.", false),
+                             new ReleaseCheck("Authority still current?",
+                                "Ask the client for a current authority.", false)] },
             new() { Label = "Transfer to a new accountant (professional clearance)", Short = "New accountant",
                     SuggestedFor = ["accountant"],
                     Glyph = "\uE8AB", Record = "transfer to [new accountant] - client's signed authority on file", ThirdParty = true, Transfer = true,
@@ -271,12 +277,17 @@
                     SuggestedFor = ["claimant"],
                     Glyph = "\uE77B", ToOrganisation = false,
                     Record = "claimant's request (identity confirmed)",
-                    Extra = [new ReleaseCheck("Request in writing, and the claimant's identity confirmed?",
-                                "Get the request in writing and check who they are first.", false)] },
+                    Extra = [new ReleaseCheck("Claimant's request in writing?",
+                                "Get the request in writing first.", false),
+                             new ReleaseCheck("Claimant's identity confirmed?",
+                                "Check who they are first.", false)] },
             new() { Label = "Lawyers for a party (signed authority)", Short = "Lawyers for a party",
                     SuggestedFor = ["lawyer"],
                     Glyph = "\uE70F", Record = "to [firm] for [party] - signed authority dated [date]", ThirdParty = true, Approval = true,
-                    Extra = [new ReleaseCheck("Signed, dated and still current?", "Ask the requester for a current, signed authority.", false)] },
+                    Extra = [new ReleaseCheck("Authority signed and dated?",
+                                "Ask the requester for a signed, dated authority.", false),
+                             new ReleaseCheck("Authority still current?",
+                                "Ask the requester for a current authority.", false)] },
             new() { Label = "AFCA or a scheme regulator (written notice)", Short = "AFCA or regulator",
                     Glyph = "\uEA18", Record = "required by [AFCA / regulator], notice [reference]", ThirdParty = true, Approval = true,
                     Extra = [new ReleaseCheck("The written notice is on file?", "Ask for the request in writing first.", false)] },
@@ -303,12 +314,17 @@
                     SuggestedFor = ["subject"],
                     Glyph = "\uE77B", ToOrganisation = false,
                     Record = "subject's request (identity confirmed)",
-                    Extra = [new ReleaseCheck("Request in writing, and the subject's identity confirmed?",
-                                "Get the request in writing and check who they are first.", false)] },
+                    Extra = [new ReleaseCheck("Subject's request in writing?",
+                                "Get the request in writing first.", false),
+                             new ReleaseCheck("Subject's identity confirmed?",
+                                "Check who they are first.", false)] },
             new() { Label = "Lawyers for a party (signed authority)", Short = "Lawyers for a party",
                     SuggestedFor = ["lawyer"],
                     Glyph = "\uE70F", Record = "to [firm] for [party] - signed authority dated [date]", ThirdParty = true, Approval = true,
-                    Extra = [new ReleaseCheck("Signed, dated and still current?", "Ask the requester for a current, signed authority.", false)] },
+                    Extra = [new ReleaseCheck("Authority signed and dated?",
+                                "Ask the requester for a signed, dated authority.", false),
+                             new ReleaseCheck("Authority still current?",
+                                "Ask the requester for a current authority.", false)] },
             new() { Label = "Police or other enforcement body (legal notice)", Short = "Police or legal notice",
                     SuggestedFor = ["agency"],
                     Glyph = "\uEA18", Record = "enforcement-related disclosure to [agency], notice [reference number] - written note required (APP 6.5)",
@@ -330,11 +346,17 @@
                     SuggestedFor = ["customer"],
                     Glyph = "\uE77B", ToOrganisation = false,
                     Record = "customer's or client's own request (identity confirmed)",
-                    Extra = [new ReleaseCheck("Request from them, and their identity confirmed?", "Confirm who they are first.", false)] },
+                    Extra = [new ReleaseCheck("Request from them, not someone else?",
+                                "Check they asked for this. Someone asking for them needs their signed authority.", false),
+                             new ReleaseCheck("Their identity confirmed?",
+                                "Confirm who they are first.", false)] },
             new() { Label = "Someone they authorised (signed authority)", Short = "Someone they authorised",
                     SuggestedFor = ["business", "lawyer"],
                     Glyph = "\uE70F", Record = "signed authority dated [date] for [who]", ThirdParty = true, Approval = true,
-                    Extra = [new ReleaseCheck("Signed, dated and still current?", "Ask for a current, signed authority.", false)] },
+                    Extra = [new ReleaseCheck("Authority signed and dated?",
+                                "Ask for a signed, dated authority.", false),
+                             new ReleaseCheck("Authority still current?",
+                                "Ask for a current authority.", false)] },
             new() { Label = "Regulator or enforcement body (written notice)", Short = "Regulator or enforcement",
                     SuggestedFor = ["agency"],
                     Glyph = "\uEA18", Record = "required by [agency], notice [reference number]", ThirdParty = true, Approval = true,
